The content of an exported offline schema comes out in whatever order the page's data entries happen to be collected. Two pages with the same data needs can therefore give schemas that differ only in sequence, which makes exports noisy to compare. A built schema also keeps deferred queries that walk the entity paths again on every read. For each role, fetch instructions and entity names should come out in a fixed, culture-independent name order, and their content should be settled once that schema is built. Which entities and instructions appear, and the order of the roles, must stay as they are.

BuildSchema materializes the collector's entries into an array and then defines two queries over it. One keeps the list entries, flattens their entity identifiers, removes duplicates and turns each into a fetch instruction. The other does the same for all entries and yields names. Neither query sorts, and Distinct in practice keeps the first occurrence of each identifier, so the sequence in the schema is simply the sequence of the collected entries. The collector probably follows the layout of the page, so moving a widget can reshuffle a schema whose meaning has not changed.

The second half of the problem is that only the collected entries are materialized. The variables fetchInstructions and entities are still deferred when they go into the OfflineSchema constructor. Unless that constructor copies them, which still has to be checked, each read of the schema calls EntityIds again and looks at the paths as they are at that moment. A schema should describe the page as it was when it was built, and a fixed order means little if the content behind it can still move.

Take a page where a list entry for Sales.Order is collected before a list entry for Sales.Customer. The present lines give the entities Sales.Order, Sales.Customer, and the instructions //Sales.Order, //Sales.Customer. Swap the two entries and both sequences reverse. With the new lines either arrangement gives Sales.Customer, Sales.Order and //Sales.Customer, //Sales.Order. If the Sales.Customer entry is not a list, the only instruction is //Sales.Order, as today, while the entity names are still both present and sorted.

The smallest fix would be an OrderBy and a ToArray on each of the two existing queries. I prefer to restructure the method, because those queries repeat the same flattening and deduplication, and the ordering rule would become a third thing written twice. One loop over the collected entries can fill two sets, one for every entity and one for those from list entries, so each path is walked once per build. The array of collected entries then has no purpose, since the loop reads the sequence a single time. HashSet uses the same default equality as Distinct, so exactly the same identifiers survive.

For the sort key I use the identifier's ToString, which is already what goes into the entity list, and I apply it to the instructions as well through one shared helper. Both sequences then follow the same rule, and the instructions still carry FullName and the //-prefixed path exactly as they do now. The comparison has to be StringComparer.Ordinal, because the default string comparison depends on the culture of the machine and would bring back the differences I want to remove. Ordinal order puts upper case before lower case and Sales.OrderLine before Sales.Order_Line, which is less natural to read but always the same. This needs the System namespace to be imported.

I leave Export deferred. It still builds a role's schema only when the caller reaches it, in the order of the user roles, and a second enumeration still builds new schemas. The comment there should say that a schema is settled once built, so that nobody takes the outer laziness to apply to its content. The one thing a consumer can notice is the new sequence. I expect nothing to rely on instructions arriving in collection order, but that should be checked on the side that consumes them.

A test should feed the same entries in two different orders and expect equal sequences for both parts of the schema. It should also cover an entity that occurs in both a list and a non-list entry, which must appear once in each part, and names that differ in case or contain an underscore, to pin the ordinal rule. A last case can read a built schema twice and confirm that EntityPath is not consulted again.

@@ -2,8 +2,10 @@
  * Builds offline schemas for a navigation profile, one per user role, starting from that role's
  * home page. A collector gathers the data the page needs as OfflineDataInfo entries. Entity
  * identifiers are pulled out of each entry's path and deduplicated. List entries become fetch
- * instructions, and all entries feed the entity list.
+ * instructions, and all entries feed the entity list. Both are sorted by entity name, so the
+ * order in which the collector finds the data does not show in the schema.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -31,7 +33,8 @@
         public IEnumerable<OfflineSchema> Export(IProject project, NavigationProfile profile)
         {
             // Other profile kinds get no schemas. The Select result is lazy, so BuildSchema runs
-            // for a role only when the caller enumerates it.
+            // for a role only when the caller enumerates it. The content of a schema is settled
+            // once it is built.
             if (profile.Kind != ProfileKind.Web && profile.Kind != ProfileKind.Native)
                 return new OfflineSchema[0];
             return project.Security.UserRoles.Select(r => BuildSchema(profile.GetHomePage(r).Document, r.Identifier));
@@ -42,17 +45,15 @@
             // A home document that is not a Page yields a schema for that role with no fetch
             // instructions and no entities.
             if (!(startingPoint is Page page)) return new OfflineSchema(roleId, new OfflineSchema.OfflineSchemaFetchInstruction[0], new string[0]);
-            // Materialized once because both queries below read it.
-            var result = offlineDataCollector.Collect(page, roleId).ToArray();
-            var fetchInstructions = result
-                .Where(info => info.IsList)
-                .SelectMany(info => EntityIds(info.EntityPath))
-                .Distinct()
-                .Select(entityId => new OfflineSchema.OfflineSchemaFetchInstruction(entityId.FullName, $"//{entityId.FullName}"));
-            var entities = result
-                .SelectMany(info => EntityIds(info.EntityPath))
-                .Distinct().Select(entityId => entityId.ToString());
-            return new OfflineSchema(roleId, fetchInstructions, entities);
+            var allEntityIds = new HashSet<EntityIdentifier>();
+            var listEntityIds = new HashSet<EntityIdentifier>();
+            foreach (var info in offlineDataCollector.Collect(page, roleId))
+            {
+                var entityIds = EntityIds(info.EntityPath).ToArray();
+                allEntityIds.UnionWith(entityIds);
+                if (info.IsList) listEntityIds.UnionWith(entityIds);
+            }
+            return new OfflineSchema(roleId, BuildFetchInstructions(listEntityIds), BuildEntityNames(allEntityIds));
         }
 
         internal static IEnumerable<EntityIdentifier> EntityIds(IPath entityPath)
@@ -61,5 +62,23 @@
                 .SelectMany(id => id.GetAllIdentifiers())
                 .OfType<EntityIdentifier>();
         }
+
+        private static OfflineSchema.OfflineSchemaFetchInstruction[] BuildFetchInstructions(IEnumerable<EntityIdentifier> entityIds)
+        {
+            return InNameOrder(entityIds)
+                .Select(entityId => new OfflineSchema.OfflineSchemaFetchInstruction(entityId.FullName, $"//{entityId.FullName}"))
+                .ToArray();
+        }
+
+        private static string[] BuildEntityNames(IEnumerable<EntityIdentifier> entityIds)
+        {
+            return InNameOrder(entityIds).Select(entityId => entityId.ToString()).ToArray();
+        }
+
+        private static IEnumerable<EntityIdentifier> InNameOrder(IEnumerable<EntityIdentifier> entityIds)
+        {
+            // Ordinal, so that the order does not depend on the culture of the exporting machine.
+            return entityIds.OrderBy(entityId => entityId.ToString(), StringComparer.Ordinal);
+        }
     }
 }
